Dragging in the zoom mini view is always free in both directions. When a user moves the viewport outline or the mini window sideways, a few pixels of vertical hand movement shift it vertically too. Resizing the outline by a corner changes width and height independently, so the proportions of the zoomed area are easily lost. Holding Shift should constrain these drags: a move stays on the axis with the larger mouse movement, and a corner resize keeps the outline's starting proportions without leaving the mini window. Single-side resizes, and every drag without Shift, should behave as they do today.

Both drag helpers start from the same two numbers, dx and dy, which are the mouse position minus _ptMouseMoveStart in pixels. ZoomMoveMiniWindow divides them by ClientSize.Width and ClientSize.Height, and ZoomMoveViewport divides them by the pixel size of the mini window. Both components are used as they come, so nothing allows a strictly horizontal or vertical move. In the LOWER_RIGHT case, width grows by normalizedX and height grows by normalizedY, and neither value influences the other. A user who wants a wider view of the same shape has to match the two movements by hand.

Shift is the usual modifier for constrained dragging, and it fits here because it needs no new setting and no new argument. The mouse handling code calls both helpers with mouseEventArgs.X and mouseEventArgs.Y, and those calls should keep compiling as they are. Reading Control.ModifierKeys inside the helpers leaves both signatures alone. The alternative is an extra parameter for the key state, which is cleaner for testing but would force changes on the callers for no gain to the user. I put the key test in one small method, so both helpers agree on what constrains a drag.

For moves, I zero the smaller of dx and dy before either one is normalized. Doing this in pixels matters, because the normalized values are divided by different lengths. With a client area of 800 by 600, a drag of 70 pixels across and 60 down gives 0.0875 and 0.1, so a comparison of normalized values would pick the vertical axis although the hand moved further horizontally. On an exact tie I keep the horizontal axis, which is arbitrary but predictable.

A concrete mini window case uses that same 800 by 600 client area and a drag of 80 pixels right and 12 down. The present lines give dNormalizedX 0.1 and dNormalizedY 0.02, so the window drifts down while it moves right. With Shift held, dy becomes 0 before the division, so the normalized delta is 0.1 and 0. Without Shift the result stays 0.1 and 0.02.

In ZoomMoveViewport the axis lock must apply only when _viewportDragEdgeType is MOVE. If it applied to every drag, a drag on the right side with slightly more vertical than horizontal movement would lose its dx and stop resizing altogether. Side drags already change a single dimension, so Shift has nothing useful to constrain there, and I leave them as they are.

A corner drag needs a different rule, because locking one axis would turn it into a side drag. I let the existing case compute its free width and height, then derive scaleX and scaleY against the size in _viewportMoveStart. The scale that differs more from 1 wins and is applied to both dimensions. Comparing ratios means the dimension that changed most relative to its own starting size controls the result. The viewport is normalized to a mini window whose pixel width and height are both the client size times _zoomMiniWindowWidth, so an unchanged ratio of normalized sizes is also an unchanged shape on screen while the client size stays fixed.

Take a mini window of 200 by 150 pixels, a starting viewport at (0.1, 0.2) with size 0.5 by 0.4, and a lower-right drag of 40 pixels right and 15 down. The normalized delta is 0.2 and 0.1, so the present lines give width 0.7 and height 0.5, and the ratio changes from 1.25 to 1.4. With Shift held, scaleX is 1.4 and scaleY is 1.25, so 1.4 is used. The width is again 0.7, the height becomes 0.56, and the ratio stays 1.25.

The opposite corner has to stay where it was, as users expect from a resize. For a left corner I therefore take the starting right edge as the anchor and compute x as the anchor minus the new width, and the top corners do the same with y. Scaling width and height alone would leave x and y at the values from the free drag, and the anchored corner would wander whenever the two scales differ.

Proportional growth also makes overflow much easier, because a purely horizontal mouse movement now increases the height. Take a viewport at (0.1, 0.5) with size 0.4 by 0.4 and a lower-right drag that doubles the width. The unlimited height would be 0.8 and the bottom edge would sit at 1.3. Shifting the rect back inside afterwards would move the anchored corner, so I limit the scale by the room between the anchor and the mini window's edges. Here the height allows 0.5 divided by 0.4, which is 1.25, so the result is 0.5 by 0.5 and it ends exactly at the bottom edge.

The proportional step runs before minSizeNormalizedX and minSizeNormalizedY are computed, so the minimum-size check that probably follows sees the scaled width and height rather than the free ones. A corner dragged past its anchor produces a zero or negative scale, which that check should reject like any other undersized result. A starting rect with no width or height has no proportions to keep, so the helper returns early and the free values stand instead of dividing by zero.

Both helpers work from positions recorded when the drag began, so the constraint can be switched during a drag. Pressing or releasing Shift takes effect at the next mouse movement, and no extra drag state is needed. Control.ModifierKeys reflects the calling thread's keyboard state, which is right as long as the helpers run in the form's mouse handlers, as the mouseEventArgs arguments suggest. It still has to be checked that no other input handling already gives Shift a meaning during these drags.

Tests should pin down the axis choice for both directions and for a tie, and the unchanged results when Shift is up. For corners, each of the four should keep both its starting ratio and its opposite corner, and the case limited to 1.25 should end at the edge without moving its anchor. A side drag with Shift held should match the same drag without it. The key state comes from a static property, so the arithmetic sits in separate methods that can be exercised without a pressed key. I also extend the comments on both drag helpers and the one at the top, because the key is otherwise hard to discover.

@@ -7,7 +7,8 @@
  * normalized rects with the origin at the top-left and Y down, and vertices in pixels centered on
  * the client area with Y up. Each Update method rebuilds its buffer only when its changed flag is
  * set or its rect differs, and the hit tests and drag helpers turn mouse pixels back into those
- * normalized rects.
+ * normalized rects. While Shift is held, the drag helpers keep a move on one axis and keep a
+ * corner resize in proportion.
  */
 using System;
 using System.Windows.Forms;
@@ -1046,13 +1047,82 @@
 		}
 
 		/// <summary>
+		/// True while Shift is held, which constrains the mini window and viewport drags.
+		/// </summary>
+		private static bool ZoomIsDragConstrained()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Zeroes the smaller of the two mouse deltas, both in pixels, so a move follows a single
+		/// axis. Equal deltas keep the horizontal one.
+		/// </summary>
+		private static void ZoomLockDragToAxis(ref double dx, ref double dy)
+		{
+			if (Math.Abs(dx) >= Math.Abs(dy))
+			{
+				dy = 0;
+			}
+			else
+			{
+				dx = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adjusts a corner resize so the rect keeps the width to height ratio of
+		/// _viewportMoveStart. The corner opposite the dragged one stays fixed, and growth stops
+		/// at the edges of the mini window.
+		/// </summary>
+		private void ZoomKeepViewportProportions(ref double x, ref double y, ref double width, ref double height)
+		{
+			double startWidth = _viewportMoveStart.Width;
+			double startHeight = _viewportMoveStart.Height;
+
+			// A rect without an area has no proportions to keep.
+			if (startWidth <= 0 || startHeight <= 0)
+			{
+				return;
+			}
+
+			bool bDragsLeft = _viewportDragEdgeType == ViewportEdge.UPPER_LEFT || _viewportDragEdgeType == ViewportEdge.LOWER_LEFT;
+			bool bDragsTop = _viewportDragEdgeType == ViewportEdge.UPPER_LEFT || _viewportDragEdgeType == ViewportEdge.UPPER_RIGHT;
+
+			// The fixed corner, opposite the dragged one
+			double anchorX = bDragsLeft ? _viewportMoveStart.X + startWidth : _viewportMoveStart.X;
+			double anchorY = bDragsTop ? _viewportMoveStart.Y + startHeight : _viewportMoveStart.Y;
+
+			// The dimension that changed more, relative to its starting size, sets the scale.
+			double scaleX = width / startWidth;
+			double scaleY = height / startHeight;
+			double scale = Math.Abs(scaleX - 1.0) >= Math.Abs(scaleY - 1.0) ? scaleX : scaleY;
+
+			// Limit the scale to the room between the fixed corner and the mini window's edges.
+			double maxWidth = bDragsLeft ? anchorX : 1.0 - anchorX;
+			double maxHeight = bDragsTop ? anchorY : 1.0 - anchorY;
+			scale = Math.Min(scale, Math.Min(maxWidth / startWidth, maxHeight / startHeight));
+
+			width = startWidth * scale;
+			height = startHeight * scale;
+			x = bDragsLeft ? anchorX - width : anchorX;
+			y = bDragsTop ? anchorY - height : anchorY;
+		}
+
+		/// <summary>
 		/// Returns the new normalized top-left of the mini window for a drag that started at
 		/// _ptMouseMoveStart from _zoomMiniWindowMoveStartPosition. It does not store the result.
+		/// Holding Shift keeps the drag on one axis.
 		/// </summary>
 		private System.Windows.Point ZoomMoveMiniWindow(int nMousePosX, int nMousePosY)
 		{
 			double dx = nMousePosX - _ptMouseMoveStart.X;
 			double dy = nMousePosY - _ptMouseMoveStart.Y;
+
+			if (ZoomIsDragConstrained())
+			{
+				ZoomLockDragToAxis(ref dx, ref dy);
+			}
 
 			// Convert from pixel coordinates to normalized client coordinates
 			double dNormalizedX = dx / ClientSize.Width;
@@ -1093,12 +1163,20 @@
 		/// <summary>
 		/// Computes the viewport rect for the current drag from _viewportMoveStart and
 		/// _viewportDragEdgeType. The mouse delta is divided by the mini window's pixel size
-		/// because the viewport is normalized to the mini window, not the client.
+		/// because the viewport is normalized to the mini window, not the client. Holding Shift
+		/// keeps a MOVE on one axis and a corner resize in proportion; side drags ignore it.
 		/// </summary>
 		private Rect ZoomMoveViewport(int nMousePosX, int nMousePosY)
 		{
 			double dx = nMousePosX - _ptMouseMoveStart.X;
 			double dy = nMousePosY - _ptMouseMoveStart.Y;
+
+			bool bConstrainDrag = ZoomIsDragConstrained();
+
+			if (bConstrainDrag && _viewportDragEdgeType == ViewportEdge.MOVE)
+			{
+				ZoomLockDragToAxis(ref dx, ref dy);
+			}
 
 			// Convert from pixels to viewport coordinates
 			double miniWindowWidth = ClientSize.Width * _zoomMiniWindowWidth;
@@ -1165,6 +1243,14 @@
 					width = width + normalizedX;
 					height = height + normalizedY;
 					break;
+			}
+
+			// Only a corner drag changes both dimensions, so only corners can lose the proportions.
+			if (bConstrainDrag &&
+				(_viewportDragEdgeType == ViewportEdge.UPPER_LEFT || _viewportDragEdgeType == ViewportEdge.UPPER_RIGHT ||
+				_viewportDragEdgeType == ViewportEdge.LOWER_LEFT || _viewportDragEdgeType == ViewportEdge.LOWER_RIGHT))
+			{
+				ZoomKeepViewportProportions(ref x, ref y, ref width, ref height);
 			}
 
 			double minSizePixels = MIN_VIEWPORT_SIZE_PIXELS;
